GetControlId accepts an empty name suffix, and GetNetworkFunctionId accepts an empty function name. The resulting ids are shared between controls or carry no name, and nothing signals the mistake. Both calls should fail with an ArgumentException when that name is null or empty.

GetControlId builds a control's name by plain concatenation of NamePrefix and nameSuffix, and copies Regularity, Regular and Index from the scope. The suffix is therefore the only part of the id that the caller supplies to tell one control of a scope from another. If it is empty, the name is just NamePrefix, and every control built that way from the same scope gets the same name and position. GetNetworkFunctionId has a related gap: it does not use NamePrefix at all, so an empty functionName leaves the id with a position but no name.

With the prefix "Main", the suffix "Ok" gives "MainOk" today and still does afterwards. An empty suffix gives "Main" today, and a second control with an empty suffix gives "Main" again; afterwards, each of those calls throws an ArgumentException that names nameSuffix. For functions, an empty functionName is passed straight to the NetworkFunctionId constructor today, and afterwards it throws an ArgumentException that names functionName.

I prefer throwing to inventing a fallback name. A generated suffix would hide the mistake, and a function name is taken as given, so there is nothing sensible to derive it from. Prefixing function names with NamePrefix would also avoid the empty name, but it would alter every valid function id, and the existing comment says the omission is deliberate. I treat null like empty because concatenating a null string yields the same bare prefix. Whitespace-only names stay accepted, since they are at least distinct strings and I have no rule here that forbids them.

The visible consequence is the new exception, so the XML documentation of both methods has to state it. Any caller that passes an empty suffix for a single control would now fail, which still has to be checked. Tests should pin down the exception and its parameter name for null and empty input in both methods, and confirm that "Main" with "Ok" still gives "MainOk" and that a non-empty function name passes through without the prefix.

@@ -14,8 +14,15 @@
         /// Returns an PRIRORA.NetworkTypes.ControlId object from an Assigner object.
         /// </summary>
         /// <param name="scope">Assigner scope supplying the name prefix and position.</param>
-        /// <param name="nameSuffix">String to append to the Assigner's current NamePrefix.</param>
+        /// <param name="nameSuffix">String to append to the Assigner's current NamePrefix. Must not be empty.</param>
+        /// <exception cref="ArgumentException">nameSuffix is null or empty.</exception>
         public static ControlId GetControlId(this AssignerScope scope, string nameSuffix) {
+            // Without a suffix the name would be the bare NamePrefix, and all controls built that
+            // way from one scope would share the same id.
+            if (string.IsNullOrEmpty(nameSuffix)) {
+                throw new ArgumentException("A control id needs a non-empty name suffix.", nameof(nameSuffix));
+            }
+
             // The name is plain concatenation of NamePrefix and nameSuffix, so a prefix "Main" and
             // suffix "Ok" give "MainOk"; the position values Regularity, Regular and Index are
             // copied unchanged from the scope.
@@ -37,9 +44,16 @@
         /// Returns an PRIRORA.NetworkTypes.NetworkFunctionId object from an Assigner object.
         /// </summary>
         /// <param name="scope">Assigner scope supplying the position.</param>
-        /// <param name="functionName">Name of the function.</param>
+        /// <param name="functionName">Name of the function. Must not be empty.</param>
         /// <param name="location">Location of the function relative to the assignee.</param>
+        /// <exception cref="ArgumentException">functionName is null or empty.</exception>
         public static NetworkFunctionId GetNetworkFunctionId(this AssignerScope scope, string functionName, AssignerFunctionLocation location = AssignerFunctionLocation.AfterAssignee) {
+            // No prefix is added below, so an empty function name would leave the id with a
+            // position but no name at all.
+            if (string.IsNullOrEmpty(functionName)) {
+                throw new ArgumentException("A network function id needs a non-empty function name.", nameof(functionName));
+            }
+
             // Unlike the other builders, NamePrefix is not used here: the function name is taken
             // as given and only the scope's position is added.
             return new NetworkFunctionId(functionName, scope.Regularity, scope.Regular, scope.Index, location);
